Vine drawings are not put away properly. Clearing the set returns the corners but leaves every shadow behind, and a soil that is fading at that moment keeps fading pieces already handed back. Two soils hidden close together share one fade value, so the second can start half transparent, and every hide leaves an empty VineGroup object in the scene.

Clearing should also return shadows and stop running fades. Removing a soil should stop its own fade. Each soil should fade independently from full opacity and leave nothing behind, and hiding an already fading soil should do nothing.

The class hands out drawings per soil and, besides RemoveLastCorners for a single corner, has three ways to take them back: Destroy for one soil at once, Hide for one soil with a fade, and Clear for all soils. The three do not agree on what they own. Destroy deals with corners, chips and shadows; Clear walks dictCorner only, and its own comment admits that shadows are not touched. So after a Clear the shadow sprites are still on the board and dictShadow still holds the old soils as keys.

The second gap is time. Hide starts a tween of 0.4 seconds and keeps no handle to it, so nothing in the class stops it. The renderer lists are collected before the tween starts, and the setter writes alpha to them on every update whatever happens to the pieces meanwhile. If Clear runs during those 0.4 seconds, the corners go to GameInstanceManager's cache while the tween still holds their renderers. A corner taken out of the cache for the next board can then be faded away by a soil that no longer exists.

The same late tween then calls Destroy for its soil. By that time dictCorner has no entry for it, and the comment on Destroy says that vine chips go only when the soil has a corners entry. The soil chip and shadows would be removed, but the vine chips would not. Clearing in the middle of a fade is therefore worse than either operation alone, and which pieces survive depends on timing.

The third gap is tempTo. It is one field on the object, and the program reaches the set through a single VineSet held by LevelDisplayController, so all soils share it. Hide resets it to 1, but DOTween reads the start value through the getter when the tween first updates, not when it is created. An older fade that updates first in that frame has already overwritten the field by then.

Take soil A part way through its fade, with alpha at 0.6, when soil B is hidden. Hide sets tempTo to 1. On the next update A writes, say, 0.55, and then B starts and reads 0.55 as its beginning. B's sprites jump from opaque to 0.55 and fade from there. With a local variable per call, A's write goes to A's variable only, and B reads 1 and runs from 1 to 0 as intended.

Finally, each Hide creates a GameObject named VineGroup under Spawner.Inst.Root and reparents every piece to it. Destroy is told only about the soil, so the group itself is never removed. Ten hidden soils leave ten groups. The group exists only so that one GetComponentsInChildren call per component type can find all the renderers, which is a small benefit for a permanent object.

I considered destroying the group when the fade completes. The trouble is that the pieces are its children, and I would have to be certain that Spawner and the cache move them elsewhere first; otherwise I would destroy pooled instances along with the group. It is simpler not to reparent at all. I collect renderers from each piece's own transform into two lists, using the same GetComponentsInChildren queries, and the pieces stay where they were spawned.

For the running fades I add a dictionary from soil to Tween, next to the existing dictionaries. That matches how the class already files things, and it gives Destroy and Clear something to look up. Folding corners, shadows and the fade into one record per soil is tempting, but it would touch both AddCorners and AddShadow and the null result that GetCorners promises, with no gain for this problem. A single Tween field would bring back the sharing fault.

Clear now kills each fade before it returns any piece, and the order matters: once a piece is in the cache nobody else may write to it. Kill is called without asking for completion, so the completion callback and its Destroy do not run while the dictionaries are being emptied. Corners and shadows then go through one helper with the same AddCache call that corners use today. Both kinds are GameInstance lists, so shadows need no separate treatment. The helper returns at once for a dictionary that was never created, which keeps Clear safe on an unused set.

One consequence deserves attention. Today a fade that outlives Clear still removes its soil chip through Destroy; a stopped fade does not. Clear already leaves the vine and soil chips of all other soils alone, so chips are probably put away by whoever tears down the board through DisplayContent, and a fading soil's chips are looked up there like any others. I should still check that teardown path. Leaving them in their original place in the hierarchy can only help it.

Destroy needs the same protection, since it is public and could be called on a soil that is fading. It stops that soil's fade first and then proceeds as before. When the fade itself completes, the callback drops the dictionary entry before calling Destroy, so Destroy finds nothing to stop and does not kill a tween from inside its own callback.

Hiding a soil that is already fading needs a decision, because a second entry would overwrite the handle of the first. At present a second tween starts, the alpha is pulled between the two, and Destroy runs twice. Restarting would make the soil flash back to opaque and live longer. I let the first fade finish and ignore the second request, so the soil still disappears 0.4 seconds after the first one. Hide's signature is unchanged, so the call from DisplaySoil compiles and behaves as it does now in the ordinary case.

I keep the alpha values themselves as they are: sprites receive the tween value, and skeletons receive it clamped at zero. A piece returned by Clear in mid-fade may carry a partial alpha, but a piece from a completed fade already goes back at zero, so whatever resets those on reuse probably serves here too. One limit remains: if other code killed all tweens globally, the entry would stay until Destroy or Clear removes it. I also leave dictSoil alone, since it holds no drawings that this class returns.

Tests should pin the timing cases. Hide one soil, advance part of the way, hide another, and check that the second begins at full opacity and that each is destroyed once. Clear in mid-fade, advance past 0.4 seconds, and check that cached corners and shadows keep the alpha they had and that no completion callback fires. Clear with no fade running should return as many shadows as were added. After a completed hide, no VineGroup should exist under the root.

@@ -4,7 +4,8 @@
  * where a starting segment points away from its soil's direction, and where a segment ends. The
  * Add methods file corners and shadows under their soil in dictionaries created on first use.
  * Destroy, Hide and Clear read those dictionaries back, while vine and soil chips are looked up
- * through DisplayContent instead.
+ * through DisplayContent instead. A soil being hidden has a fade of its own, filed under the soil
+ * until it finishes or until Destroy or Clear stops it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,10 @@
         Dictionary<ChipSoil, List<GameInstance>> dictCorner;
         Dictionary<ChipSoil, List<GameInstance>> dictShadow;//阴影列表
         Dictionary<ChipSoil, DisplaySoil> dictSoil;
+        /// <summary>
+        /// Fades started by Hide that are still running, at most one per soil.
+        /// </summary>
+        readonly Dictionary<ChipSoil, Tween> dictFade = new Dictionary<ChipSoil, Tween>();
         /// <summary>
         /// World-space shift of shadows from their sprites: down for horizontal pieces, right for
         /// all others.
@@ -261,9 +266,12 @@
         /// <summary>
         /// Vine chips are destroyed only when the soil has a corners entry. The soil chip and any
         /// shadows are destroyed in every case, and then both dictionary entries are removed.
+        /// A fade still running on the soil is stopped first, so that it cannot go on writing to
+        /// pieces that are already gone.
         /// </summary>
         public void Destroy(ChipSoil soil)
         {
+            StopFade(soil);
             List<GameInstance> display;
             if (dictCorner.TryGetValue(soil, out display))
             {
@@ -293,52 +301,61 @@
         }
 
         /// <summary>
-        /// Backing value for Hide's fade tween; it is one shared field and is reset to 1 before
-        /// each fade.
-        /// </summary>
-        private float tempTo = 1f;
-        /// <summary>
-        /// Reparents the soil's corners, vine chips, shadows and soil chip under a new VineGroup
-        /// beneath Spawner.Inst.Root, so that one GetComponentsInChildren pass finds all their
-        /// renderers. The renderer lists are collected once, before the tween starts.
+        /// Stops the soil's fade without completing it; does nothing when the soil is not fading.
+        /// </summary>
+        private void StopFade(ChipSoil soil)
+        {
+            Tween fade;
+            if (dictFade.TryGetValue(soil, out fade))
+            {
+                dictFade.Remove(soil);
+                fade.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Fades out the soil's corners, vine chips, shadows and soil chip, then destroys them. The
+        /// pieces keep their parents; their renderers are collected once, before the tween starts.
+        /// Does nothing when the soil is already fading.
         /// </summary>
         public void Hide(ChipSoil soil)
         {
-            var group  = new GameObject("VineGroup").transform;
-            group.parent = Spawner.Inst.Root;
+            if (dictFade.ContainsKey(soil)) return;
+
+            var listSprite = new List<SpriteRenderer>();
+            var listSkeleton = new List<Spine.Unity.SkeletonAnimation>();
             List<GameInstance> display;
             if (dictCorner.TryGetValue(soil, out display))
             {
                 foreach (var corners in display)
                 {
-                    corners.transform.parent = group;
+                    CollectRenderers(corners.transform, listSprite, listSkeleton);
                 }
             }
             for (var i = 0; i < soil.vines.Count; i++)
             {
                 var vine = soil.vines[i];
                 var vineDis = DisplayContent.Inst.GetChipObj(vine);
-                 vineDis.transform.parent = group;
+                CollectRenderers(vineDis.transform, listSprite, listSkeleton);
             }
             if (dictShadow.TryGetValue(soil, out display ))
             {
                 foreach (var shadow in display)
                 {
-                    shadow.transform.parent = group;
+                    CollectRenderers(shadow.transform, listSprite, listSkeleton);
                 }
             }
             var soilDis =DisplayContent.Inst.GetChipObj(soil);
-            soilDis.transform.parent = group;
-            
-            var listSkeleton = group.GetComponentsInChildren<Spine.Unity.SkeletonAnimation>();
-             var listSprite = group.GetComponentsInChildren<SpriteRenderer>();
-            tempTo = 1f;
+            CollectRenderers(soilDis.transform, listSprite, listSkeleton);
+
+            // Local to this call, so that soils fading at the same time do not disturb each other.
+            var alpha = 1f;
             // Fades alpha from 1 to 0 over 0.4 seconds on every collected sprite and skeleton,
-            // with the skeleton alpha clamped at zero. On completion, Destroy removes the soil's
-            // objects and its dictionary entries.
-            DOTween.To(()=>tempTo, (value)=>
-                {
-                tempTo = value;
+            // with the skeleton alpha clamped at zero. On completion, the fade is forgotten and
+            // Destroy removes the soil's objects and its dictionary entries.
+            dictFade[soil] = DOTween.To(()=>alpha, (value)=>
+                {
+                alpha = value;
                 foreach (var item in listSprite)
                 {
                     var temp = item.color;
@@ -352,27 +369,52 @@
                 }
             }, 0, 0.4f).OnComplete(() =>
             {
+                dictFade.Remove(soil);
                 Destroy(soil);
             });
         }
 
         /// <summary>
-        /// Returns every corner to GameInstanceManager's cache and empties dictCorner; shadows and
-        /// the soil map are not touched.
+        /// Appends every sprite and skeleton found on the piece and its children to the lists.
+        /// </summary>
+        private static void CollectRenderers(Transform piece, List<SpriteRenderer> sprites,
+            List<Spine.Unity.SkeletonAnimation> skeletons)
+        {
+            sprites.AddRange(piece.GetComponentsInChildren<SpriteRenderer>());
+            skeletons.AddRange(piece.GetComponentsInChildren<Spine.Unity.SkeletonAnimation>());
+        }
+
+        /// <summary>
+        /// Stops every running fade, then returns all corners and shadows to GameInstanceManager's
+        /// cache. The fades go first, so that none of them writes to a cached piece. Vine chips,
+        /// soil chips and the soil map are not touched.
         /// </summary>
         public void Clear()
         {
-            if (dictCorner != null)
-            {
-                foreach (var item in dictCorner)
-                {
-                    foreach (var display in item.Value)
-                    {
-                        MonoBehaviourSingleton<GameInstanceManager>.GetInstance().AddCache(display, true);
-                    }
-                }
-                dictCorner.Clear();
-            }
+            foreach (var fade in dictFade.Values)
+            {
+                fade.Kill();
+            }
+            dictFade.Clear();
+
+            ReturnToCache(dictCorner);
+            ReturnToCache(dictShadow);
+        }
+
+        /// <summary>
+        /// Caches every piece in the map and empties it; a map that was never created is skipped.
+        /// </summary>
+        private static void ReturnToCache(Dictionary<ChipSoil, List<GameInstance>> dict)
+        {
+            if (dict == null) return;
+            foreach (var item in dict)
+            {
+                foreach (var display in item.Value)
+                {
+                    MonoBehaviourSingleton<GameInstanceManager>.GetInstance().AddCache(display, true);
+                }
+            }
+            dict.Clear();
         }
     }
 }
